The video settings page enables its save button as soon as any setting differs from the loaded value, but never disables it again. If someone ticks a box and then unticks it, or sets a number back to what it was, the page still claims there are unsaved changes. Each handler only checks the control that fired it. The same happens when a login replaces the per-user "open last video" baseline. The save button should be enabled exactly while at least one setting on the page differs from its stored value.

Today the dirty tracking is spread across the individual change handlers. `checkBox_CheckedChanged` casts the sender to a `CheckBoxX`, compares `(bool)checkBox.Tag` with `checkBox.Checked`, and calls `ParamChanged(true)` when they differ. `intInput_ValueChanged` does the same with `(int)intInput.Tag` and `Value`. Nothing ever calls `ParamChanged(false)` except the two rebasing points, at the end of `UpdateGUIP` and after a successful save in `UpdateCfgP`. The comment inside the checkbox handler says so: any difference enables save, and changing a box back never disables it again.

That is the cause of the stale save button. Each handler only knows about its own control, so it can switch save on but cannot tell whether the page as a whole has returned to its baseline. Switching save off correctly means asking every tracked control at the same moment. The baseline already exists for all of them: `SaveParamState` stores the current `Checked` or `Value` into each control's `Tag`. Nine controls are covered: six check boxes for keep-last-frame, real-video auto-close, offline video, open-last-video, resume-on-return and close-on-leave, a seventh for resume-on-online, and the two integer inputs.

I want one question answered in one place: does any of those nine controls differ from its `Tag`? Then every handler sets the save button to that answer. I'll add a `HasParamChanged` method that ORs per-control comparisons, and a small `RefreshSaveState` that feeds the result into the existing `ParamChanged(bool)`. `ParamChanged` stays as the single point that touches `btnSave.Enabled`. Two static helpers do the comparisons, one for `CheckBoxX` and one for `IntInputCtrl`. The list in `HasParamChanged` mirrors the list in `SaveParamState` exactly, so each baseline written there is read back.

The other fix the code suggests is to keep the per-handler comparison and add an else branch that calls `ParamChanged(false)` when the firing control matches its baseline. That is wrong. With two edited controls, reverting one of them would disable save while the other still differs. The only correct answer comes from looking at all controls, so a central check is the right shape, not a patch inside each handler.

Null baselines need care. Until `SaveParamState` first runs, every `Tag` is null. The old code relied on the cast throwing, the empty catch swallowing it, and save therefore staying off. A central check cannot lean on exceptions, because one throwing control would hide changes in the others. So the helpers test `Tag is bool` or `Tag is int` before comparing, and a control without a baseline counts as unchanged. That keeps save disabled during `InitializeComponent` and during the first pass of `UpdateGUIP`, when the handlers fire before any baseline exists. The comment in `SaveParamState` describes the old throw-and-swallow route, so I'll rewrite it to describe the null-counts-as-unchanged rule.

In `checkBox_CheckedChanged` I'll move the save decision to the end of the try block, after the cascades. When keep-last-frame is checked, the handler forces `chkbResumeDevVideoWhenOnline.Checked = true`. When close-on-leave is cleared, it clears `chkbResumeDevVideoPageBack`. Those assignments raise the handler again for the dependent box, and that nested call refreshes too. Refreshing once more at the end of the outer call means the final state of the save button reflects every dependent box after all of them have been set. The comment about the programmatic check "enabling save on its own" becomes false, so I'll reword it: the nested call now refreshes the save state. The cast of `sender` stays, because the cascades still need `checkBox`, and the try/catch stays as well.

`intInput_ValueChanged` no longer needs the sender at all. It becomes a plain call to `RefreshSaveState`. The cast could not fail for a wrongly wired control any more, and since `RefreshSaveState` does not throw, the try/catch there has nothing left to guard.

`comboBox_SelectedIndexChanged` and `textBox_TextChanged` I'll leave alone. No combo box or text box on this page has a baseline in `SaveParamState`, so a central check has nothing to compare them against. Changing their behaviour would only risk dropping a change from some control I cannot account for here.

Both rebasing points currently call `ParamChanged(false)` and then `SaveParamState()`. With a central check the natural order is to record the baseline first and then run `RefreshSaveState`, which necessarily yields false because every control now equals its `Tag`. The visible result is the same as today: after loading and after saving, save is disabled. I'll update both comments to say so. In `UpdateCfgP` this still happens before `CommonEvent.ParamChanged()` is raised, so the order seen by listeners is unchanged.

The login handler has a gap of its own. It replaces the `chkbOpenLastVideo` baseline with the new user's value and then assigns `Checked`. If the box already shows that value, no `CheckedChanged` fires. The save state then still reflects the old baseline. Suppose the old baseline was false, the previous session ticked the box (save enabled), and the new user's stored value is true. The new `Tag` and `Checked` are both true, yet save stays enabled. A `RefreshSaveState` call at the end of the login handler closes this. The logout handler only changes `Enabled` and `TextColor`, no values or baselines, so it needs nothing.

Concrete cases. Load with offline video stored as false. Tick offline video: old and new both enable save. Untick it again: today save stays enabled, because the handler only ever passes true. With the central check all nine controls match their baseline, so save becomes disabled.

A case with the cascade: baseline keep-last-frame false, resume-on-online false. Checking keep-last-frame forces resume-on-online to true, and save is enabled in both versions. Unchecking keep-last-frame only re-enables the resume box and leaves it true, so save correctly stays enabled, because resume-on-online still differs. Unticking resume-on-online then brings everything back to baseline: today save remains enabled, while the new code disables it. The retry-count input behaves the same way: change it from its stored value and back, and save goes on and then off.

A test should pin down revert-to-baseline for both a check box and an integer input, and that save stays on while a second control still differs. It should also cover the keep-last-frame cascade sequence above, that save is off immediately after `UpdateGUIP` and after a successful `UpdateCfgP`, and the login case where the new user's stored value equals the displayed one. It should also confirm that firing a handler before any baseline exists leaves save disabled, which is the null-`Tag` rule.

@@ -42,6 +42,9 @@
             chkbOpenLastVideo.Tag = UserConfig.Config.LastLiveVideo.Enable;
             chkbOpenLastVideo.Checked = UserConfig.Config.LastLiveVideo.Enable;
             chkbOpenLastVideo.Enabled = true;
+            // The new baseline may already equal the shown value, in which case no change event
+            // fires. Recompare so the save button matches the new baseline.
+            RefreshSaveState();
         }
 
         /// <summary>
@@ -87,9 +90,10 @@
             }
             
             // Setting Checked and Value above fires the change handlers, which may have enabled
-            // save. Disable it here, then record the loaded values as the new baseline.
-            ParamChanged(false);
+            // save. Record the loaded values as the new baseline, then recompare, which disables
+            // save because every control now matches it.
             SaveParamState();
+            RefreshSaveState();
         }
 
         /// <summary>
@@ -128,8 +132,9 @@
                 }
 
                 // Rebase after saving so that later edits are compared with the stored values.
-                ParamChanged(false);
+                // The recompare then disables save.
                 SaveParamState();
+                RefreshSaveState();
 
                 //触发参数更改事件
                 CommonEvent.ParamChanged();
@@ -149,11 +154,47 @@
             btnSave.Enabled = bChanged;
         }
 
+        /// <summary>
+        /// 根据当前值与基线的比较刷新保存按钮
+        /// </summary>
+        void RefreshSaveState()
+        {
+            ParamChanged(HasParamChanged());
+        }
+
+        /// <summary>
+        /// 是否有任一参数与基线不同
+        /// </summary>
+        bool HasParamChanged()
+        {
+            // Must cover the same controls as SaveParamState.
+            return IsCheckChanged(chkbKeepLastFrame)
+                || IsValueChanged(iInputVideoAutoClose)
+                || IsCheckChanged(chkbRealVideoAutoClose)
+                || IsCheckChanged(chkbOfflineVideo)
+                || IsCheckChanged(chkbOpenLastVideo)
+                || IsValueChanged(iInputDevVideoRetryTimes)
+                || IsCheckChanged(chkbResumeDevVideoPageBack)
+                || IsCheckChanged(chkbCloseDevVideoPageLeaving)
+                || IsCheckChanged(chkbResumeDevVideoWhenOnline);
+        }
+
+        static bool IsCheckChanged(DevComponents.DotNetBar.Controls.CheckBoxX checkBox)
+        {
+            // A box without a baseline yet counts as unchanged.
+            return checkBox.Tag is bool && (bool)checkBox.Tag != checkBox.Checked;
+        }
+
+        static bool IsValueChanged(IntInputCtrl intInput)
+        {
+            // An input without a baseline yet counts as unchanged.
+            return intInput.Tag is int && (int)intInput.Tag != intInput.Value;
+        }
+
         void SaveParamState()
         {
-            // These Tags are the baseline that the change handlers compare against by casting to
-            // bool or int. Until this runs, a Tag is null, the cast throws, the handler swallows
-            // it, and the save button stays disabled.
+            // These Tags are the baseline that HasParamChanged compares against. Until this runs,
+            // a Tag is null, which counts as unchanged, so the save button stays disabled.
             chkbKeepLastFrame.Tag = chkbKeepLastFrame.Checked;
             iInputVideoAutoClose.Tag = iInputVideoAutoClose.Value;
             chkbRealVideoAutoClose.Tag = chkbRealVideoAutoClose.Checked;
@@ -213,18 +254,12 @@
             try
             {
                 DevComponents.DotNetBar.Controls.CheckBoxX checkBox = (DevComponents.DotNetBar.Controls.CheckBoxX)sender;
-                // Any difference from the baseline enables save. Changing a box back never
-                // disables it again.
-                if ((bool)checkBox.Tag != checkBox.Checked)
-                {
-                    ParamChanged(true);
-                }
                 if (checkBox == chkbKeepLastFrame)
                 {
                     if (chkbKeepLastFrame.Checked)
                     {
                         // This programmatic check raises this handler again for the locked box,
-                        // which can enable save on its own.
+                        // which refreshes the save state for it as well.
                         chkbResumeDevVideoWhenOnline.Checked = true;
                         chkbResumeDevVideoWhenOnline.Enabled = false;
                     }
@@ -242,6 +277,10 @@
                         chkbResumeDevVideoPageBack.Checked = false;
                     }
                 }
+                // Compare every setting with its baseline once the dependent boxes are updated.
+                // Save stays enabled only while something differs, so changing a box back
+                // disables it again.
+                RefreshSaveState();
             }
             catch (Exception ex)
             { }
@@ -254,16 +293,7 @@
         /// <param name="e"></param>
         private void intInput_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                IntInputCtrl intInput = (IntInputCtrl)sender;
-                if ((int)intInput.Tag != intInput.Value)
-                {
-                    ParamChanged(true);
-                }
-            }
-            catch (Exception ex)
-            { }
+            RefreshSaveState();
         }
 
         private void UCItemVideo_Load(object sender, EventArgs e)
